The music setting is not fully respected. At startup the panel shows the stored "music off" flag but never stops playback. The On/Off handlers also start or stop music whatever PlayerManager reports, so the toggle and the actual music can disagree. Playback should always match the stored music preference.

Today `RefreshMusicSetting` only copies `PlayerManager.Instance.IsMusicOn` onto `ToggleMusic`. The sound refresh is different: it also pushes its flag into Soundy's master volume. So a player who stored "music off" sees the toggle off after Awake, but nothing on this panel stops the music. The handlers have a related gap. `ToggleMusicOn` sets the toggle from the value `ToggleMusic()` returns, then unconditionally calls `PlayMusic`. `ToggleMusicOff` does the same with `StopMusic`. Since `ToggleMusic()` flips the stored flag, any drift between the UI event and the stored state leaves the toggle showing one thing while the music does another.

For example, if `ToggleMusicOn` fires while the stored flag is already on, `ToggleMusic()` returns false. The toggle shows off, yet `PlayMusic` runs. With the new code the same case calls `StopMusic`, so the music is silent, as the toggle says. At startup with `IsMusicOn` false, the current code leaves playback alone. The new code calls `MusicPlayerWeb.Instance.StopMusic()`.

I route both handlers through one small private method. It takes the returned boolean, sets the toggle and then plays or stops. That way the "follow the returned value" rule lives in one place rather than being copied into each handler. I do not reuse that method at startup. When the flag is on, calling `PlayMusic` from Awake could restart a track that is already playing. So the refresh only stops music when the stored flag is off. Whether `StopMusic` is harmless when nothing is playing probably holds for this player, but it still has to be checked.

The analytics events stay exactly as they are, with the same names and the same handler, so reporting does not shift. The sound handlers are left alone. Their behaviour is spelled out by their own comment, and this request is about music. The comment in `ToggleMusicOn` needs adjusting so it no longer claims music is started regardless of the returned value. A test should pin down that a handler whose toggle call returns false stops the music, and that Awake with music stored off stops playback.

@@ -1,9 +1,9 @@
 /*
  * Settings panel with music, sound and notification toggles backed by PlayerManager. Awake copies
- * the stored flags onto the toggles and applies the sound flag to Soundy's master volume. Each
- * On/Off handler calls PlayerManager's toggle method and shows the value it returns. It then
- * starts or stops the music or sets the volume directly, and logs an analytics event for music and
- * sound.
+ * the stored flags onto the toggles, stops the music if it is stored as off and applies the sound
+ * flag to Soundy's master volume. Each On/Off handler calls PlayerManager's toggle method and shows
+ * the value it returns. It then starts or stops the music to match that value, or sets the volume
+ * directly, and logs an analytics event for music and sound.
  */
 using UnityEngine;
 
@@ -32,21 +32,32 @@
         void RefreshMusicSetting()
         {
             ToggleMusic.IsOn = PlayerManager.Instance.IsMusicOn;
+
+            // A stored "off" preference is honoured at startup; playback is not restarted when on.
+            if (!ToggleMusic.IsOn)
+                MusicPlayerWeb.Instance.StopMusic();
+        }
+
+        void ApplyMusicState(bool isOn)
+        {
+            ToggleMusic.IsOn = isOn;
+            if (isOn)
+                MusicPlayerWeb.Instance.PlayMusic();
+            else
+                MusicPlayerWeb.Instance.StopMusic();
         }
 
         public void ToggleMusicOn()
         {
-            // The toggle shows whatever PlayerManager.ToggleMusic returns, while playback is
-            // started regardless of that value.
-            ToggleMusic.IsOn = PlayerManager.Instance.ToggleMusic();
-            MusicPlayerWeb.Instance.PlayMusic();
+            // Playback follows the value PlayerManager.ToggleMusic returns, so the toggle and
+            // the music never disagree.
+            ApplyMusicState(PlayerManager.Instance.ToggleMusic());
             AnalyticsController.instance.LogMenuEvent("Music On", "Settings UI");
         }
 
         public void ToggleMusicOff()
         {
-            ToggleMusic.IsOn = PlayerManager.Instance.ToggleMusic();
-            MusicPlayerWeb.Instance.StopMusic();
+            ApplyMusicState(PlayerManager.Instance.ToggleMusic());
             AnalyticsController.instance.LogMenuEvent("Music Off", "Settings UI");
         }
         #endregion
